PauseChannel and ResumeChannel on the MIS news channel do nothing today. Calling pause while the channel runs has no effect: every message enqueued afterwards is still formatted and forwarded straight to the gateway. Operators need a real pause. While paused, the gateways should stay up and finish what they already hold. New outbound messages should wait in the channel's input queue, and resume should forward the backlog in order. Pause and resume outside the running state should be harmless, and callers need a way to ask whether the channel is currently paused.

The channel forwards messages through a subscription. StartChannel sets channelRunning under queueLock and attaches OutBoundChannelMsgQHandler to the input queue's enqueueEvent. StopChannel clears the flag and detaches under the same lock, then stops the gateways. ProcessOutBoundMessages detaches itself and drains the input queue. It reattaches only when channelRunning is still true, and it calls itself again if something landed in the queue while the handler was off. PauseChannel and ResumeChannel exist only to satisfy the channel contract, and their bodies are empty. A caller that pauses gets no pause at all.

The mechanism for a pause is already in the class. Detaching the handler is exactly what stops forwarding. The input queue keeps accepting messages whether or not anyone listens. So a pause is a detach that leaves the gateways running, and a resume is a reattach followed by a drain of whatever piled up. The drain-on-reattach step matters for the same reason the existing "no event while detached" comment gives: messages enqueued during the pause raised no event. Without an explicit drain they would sit until the next message arrives.

I considered two other routes. One is pausing the gateways instead. The gateways have start and stop but no pause in the interface I rely on. Stopping them would also hold back messages they already hold, which is more than a pause should do. The other is letting the drain run but parking messages somewhere else. That would duplicate the queue the channel already owns. Keeping the backlog in inputQueue also means the existing ordering of TryDequeue holds, so resume forwards in arrival order.

The state needs its own flag, channelPaused, separate from channelRunning. Paused only means anything while running. PauseChannel therefore does nothing unless the channel is running and not yet paused. ResumeChannel does nothing unless it is running and paused. Both take queueLock, the same lock StartChannel, StopChannel and the drain use. A pause requested while another thread drains will wait for that drain to finish, and then it detaches. This matches how StopChannel already documents its behaviour.

There is a window that the empty pause never had to care about. An enqueue can raise its event just before PauseChannel detaches the handler. The invocation then arrives after the pause has released the lock. If ProcessOutBoundMessages ran normally at that point, it would drain the whole backlog and reattach, which silently undoes the pause. So the first thing it does under the lock is return when channelPaused is set. It does not touch the subscription and does not dequeue anything. The handler is already detached at that point, so returning early leaves the state consistent.

The lock is a Monitor, so it is reentrant on the same thread. A gateway's Enqueue, or something it triggers, could call PauseChannel on the draining thread while the drain still holds the lock. Something in the program probably already does this kind of same-thread call for stop: a data-change handler elsewhere calls StopChannel, and that is why the existing reattach checks channelRunning after the loop. For pause I handle this in two ways. The loop condition also stops when channelPaused becomes true, so the remaining messages stay queued instead of flowing out after the pause. The reattach condition becomes channelRunning && !channelPaused, so a pause during the drain keeps the handler detached. The comment that explains the reattach check has to mention pause as well as stop.

ResumeChannel clears the flag, reattaches, and then, if inputQueue.IsEmpty is false, calls ProcessOutBoundMessages with a null argument. The method never reads its argument except to pass it to its own recursive call, so null is safe. Because the lock is reentrant, calling the drain while still holding queueLock works on the same thread. Doing it inside the lock also means no enqueue event from another thread can start a competing drain between the reattach and the backlog drain. The drain detaches, forwards everything, reattaches since running and not paused, and rechecks IsEmpty as it does today. The backlog is forwarded on the thread that calls ResumeChannel, and the summary states this so callers are not surprised by the time resume takes.

StopChannel must also clear channelPaused. If it did not, a stop while paused followed by a start would leave the flag set. StartChannel would attach the handler, but every event would hit the early return, and the channel would look running while forwarding nothing. StartChannel clears the flag for the same reason, in case some path reaches it with the flag set. Detaching in StopChannel when the handler is already off because of a pause is harmless: removing a delegate that is not subscribed leaves the invocation list unchanged. Messages still queued at stop stay queued, as they do today. Start does not drain them. That is existing behaviour for stop and start, and I leave it alone.

Callers need to observe the state, and a test needs it too. So I expose a read-only IsPaused that returns the flag. It is true only between a successful pause and the next resume, stop or start. The summary on the class mentions the pause so the outbound-channel description stays accurate.

Here is an example with the template body "News: %%=MESSAGE=%%" and a running channel. Suppose PauseChannel is called and then a message with content "Rally" is enqueued. Today the pause does nothing: the enqueue event fires, the drain formats the message, and the gateway queue receives "News: Rally" immediately. With the new lines, the handler is detached, no event fires, "Rally" stays in inputQueue, and IsPaused is true. When ResumeChannel runs, IsEmpty is false. The drain dequeues the message, formats it with whatever template is loaded at that moment, and the gateway receives "News: Rally".

A second case: the channel was never started, or has been stopped. PauseChannel sees channelRunning false and returns without touching anything. A following ResumeChannel also returns, because channelPaused is false. Before, both were also no-ops, so nothing changes for callers that pause or resume a stopped channel. Calling PauseChannel twice in a row is likewise a no-op the second time. Calling ResumeChannel without a pause does not attach a second handler, which would otherwise double-deliver every message.

Nothing else in the class changes. The host only initializes, loads the formatter, starts, and stops. The existing tests only stop, read Gateways and load the formatter. All of those keep the same results. AddGateway, the formatter methods and FormatMessage are untouched, and the single-gateway forwarding inside the loop stays as is.

A test should pin down several things. With a running channel, a pause followed by enqueues leaves the gateway queue untouched and IsPaused true. Resume then delivers every held message in order and clears IsPaused. An event that arrives after the pause does not drain. Pause and resume on a stopped channel do nothing. Stop while paused followed by start forwards new messages again. A double resume does not duplicate deliveries.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Outbound channel: pulls messages from its own queue, wraps each in the channel template and
-    /// hands it to one gateway.
+    /// hands it to one gateway. While paused, messages wait in the input queue and are forwarded
+    /// when the channel resumes.
     /// </summary>
     public class MISNewsChannel : IOutboundChannel
     {
@@ -20,6 +21,9 @@
         private int channelId;
         string channelName = string.Empty;
         bool channelRunning = false;
+        // True between PauseChannel and ResumeChannel while the channel is running. Gateways keep
+        // running; only the hand-off from the input queue is held back.
+        bool channelPaused = false;
         private readonly object queueLock = new object();
         private eBuzzOutBoundMessageQEnqueueEventHandler OutBoundChannelMsgQHandler;
         /// <summary>
@@ -130,14 +134,20 @@
         }
 
         /// <summary>
-        /// Runs on the input queue's enqueue event. Under queueLock it detaches itself so events
-        /// from this drain cannot re-enter, drains until TryDequeue returns false, and reattaches
-        /// only if the channel is still running.
+        /// Runs on the input queue's enqueue event, and from ResumeChannel with a null argument.
+        /// Under queueLock it returns at once if the channel is paused, since an event raised just
+        /// before PauseChannel detached may still arrive. Otherwise it detaches itself so events
+        /// from this drain cannot re-enter, drains until TryDequeue returns false or the channel
+        /// is paused, and reattaches only if the channel is still running and not paused.
         /// </summary>
         private void ProcessOutBoundMessages(eBuzzOutBoundMessageEventArgs e)
         {
             lock (queueLock)
             {
+                // Messages stay in the input queue until ResumeChannel drains them
+                if (channelPaused)
+                    return;
+
                 inputQueue.enqueueEvent -= OutBoundChannelMsgQHandler;
 
                 bool bIsMessageDetailsObtained = true;
@@ -167,11 +177,13 @@
                     {
                         LogWriter.WriteErrorLog("MISNewsChannel.cs", "MISNewsChannel", "ProcessOutBoundMessages", Ex.ToString());
                     }
-                } while (bIsMessageDetailsObtained);
-
-                // channelRunning is read under the same lock StopChannel takes, so a stop during
-                // the drain keeps the handler detached.
-                if (channelRunning)
+                } while (bIsMessageDetailsObtained && !channelPaused);
+                // A pause raised on this thread during the drain leaves the remaining messages
+                // queued for ResumeChannel.
+
+                // channelRunning and channelPaused are read under the same lock StopChannel and
+                // PauseChannel take, so a stop or pause during the drain keeps the handler detached.
+                if (channelRunning && !channelPaused)
                 {
                     inputQueue.enqueueEvent += OutBoundChannelMsgQHandler;
                     // A message enqueued while the handler was off raised no event
@@ -218,6 +230,17 @@
             }
         }
 
+        /// <summary>
+        /// True while the channel is running and paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return channelPaused;
+            }
+        }
+
         public int ChannelId
         {
             get
@@ -229,7 +252,7 @@
         /// <summary>
         /// Gateways are started first, each failure logged without skipping the rest. The channel
         /// subscribes only afterwards, so forwarded messages reach gateways that have already
-        /// started.
+        /// started. A start also clears any pause.
         /// </summary>
         public void StartChannel()
         {
@@ -247,19 +270,22 @@
             lock (queueLock)
             {
                 channelRunning = true;
+                channelPaused = false;
                 inputQueue.enqueueEvent += OutBoundChannelMsgQHandler;
             }
         }
 
         /// <summary>
         /// Detaches under the lock before stopping gateways, so no new drain forwards to a stopping
-        /// gateway. A drain in progress holds the lock and finishes first.
+        /// gateway. A drain in progress holds the lock and finishes first. A stop also clears any
+        /// pause; messages still in the input queue stay there.
         /// </summary>
         public void StopChannel()
         {
             lock (queueLock)
             {
                 channelRunning = false;
+                channelPaused = false;
                 inputQueue.enqueueEvent -= OutBoundChannelMsgQHandler;
             }
 
@@ -277,12 +303,42 @@
         }
 
         /// <summary>
-        /// Pause and resume have empty bodies.
+        /// Holds back forwarding while leaving the gateways running, so messages already handed to
+        /// a gateway still go out. New messages wait in the input queue. Does nothing when the
+        /// channel is not running or already paused. A drain in progress holds the lock and
+        /// finishes first.
         /// </summary>
         public void PauseChannel()
-        { }
+        {
+            lock (queueLock)
+            {
+                if (!channelRunning || channelPaused)
+                    return;
+
+                channelPaused = true;
+                inputQueue.enqueueEvent -= OutBoundChannelMsgQHandler;
+            }
+        }
+
+        /// <summary>
+        /// Reattaches to the input queue and, on the calling thread, forwards every message that
+        /// arrived while paused, in queue order and with the template loaded at that moment. Does
+        /// nothing when the channel is not running or not paused.
+        /// </summary>
         public void ResumeChannel()
-        { }
+        {
+            lock (queueLock)
+            {
+                if (!channelRunning || !channelPaused)
+                    return;
+
+                channelPaused = false;
+                inputQueue.enqueueEvent += OutBoundChannelMsgQHandler;
+                // Messages enqueued during the pause raised no event
+                if (!inputQueue.IsEmpty)
+                    ProcessOutBoundMessages(null);
+            }
+        }
 
 
         /// <summary>
